The main menu tests leave some of the menu's behaviour unchecked. Nothing pins down that level 3 opens from Level2Clear and loads its scene, or that a clear flag unlocks only the level after it. The hover test never checks that the play button shrinks back when the mouse leaves. Escape is never tried on a help screen opened by a real click. The share check can pass on a flag left over from an earlier test, because the static flag is never reset. These cases should be covered so that regressions in the menu show up.

The test class builds a fresh MainMenu for every case. The constructor sets the static MainMenu.level_window to false, calls Menus.MainMenu() and runs one frame. Tests then click buttons by style name or call the level functions directly, and read back what was drawn, loaded, played or opened. Coverage is good for the main screen, level 1 and 2, help, sound, escape and the quit prompt. A few paths are missing, and one check is weaker than it looks.

The weak check is in the more-games-and-share test. It clicks custom 7 and asserts MainMenu.shareAdbool is true. That flag is static, like level_window, but the constructor resets only level_window. After the share test has run once in the process, the flag stays true, and any later run of that assertion passes whether or not the click did anything. Test order is not fixed, so the check depends on luck. I reset shareAdbool to false in the constructor next to level_window. I also fix the header comment, which says the constructor clears only level_window.

With the reset in place, the share test can become stricter. It asserts the flag is false before anything is clicked. It asserts the flag is still false after the more-games click, so that only share raises it. After the share click it asserts Host.urls still holds a single entry, so share opens no page of its own. Under the current lines a stale true from an earlier run satisfies the final assert. Under the new lines a fresh menu starts with false, and only the custom 7 click can make the check pass.

The level coverage has a real gap. The existing level test only shows that Level1Clear opens level 2 and that level 3 stays locked while Level2Clear is "False". The back-button test only shows that Level3Clear alone brings up level4btn. No test unlocks level 3 or shows that level3ftn loads anything. I add a case that first confirms level3lockbtn is active and that level3ftn loads nothing. Then it sets only Level2Clear to "True" and steps a frame.

Next it expects level3lockbtn to be inactive while level2lockbtn stays active and level2btn stays hidden, since Level1Clear is never set. Then it calls level3ftn and expects Host.loads to be exactly { "scene3" } and Application.loadedLevelName to be "scene3". This follows the pattern the level 2 test already sets for scene2. Today a menu that never unlocked level 3, or that loaded the wrong scene, passes every test. With the new case it would fail.

The comment about Level3Clear being enough for level 4 suggests that each flag governs only the next level. I pin the other half of that with a second level case. It sets only Level3Clear to "True" and steps. It expects level4btn active while level3lockbtn and level2lockbtn both stay active. Then it calls level3ftn and level2ftn and expects Host.loads to be empty. A menu that treated a later clear as unlocking earlier levels would load scene3 or scene2 there. I use only the level members the file already touches: level2btn, level2lockbtn, level3lockbtn, level4btn and the three ftn functions. I do not reach for a level 4 load function or a level 3 button whose names the file never uses.

I considered a case where a flag is set back to "False" and the lock returns. Nothing in these tests shows the menu ever hiding an unlocked button again. The locked state at startup may well come from the scene setup rather than per-frame code. Asserting a relock could describe behaviour the menu never promised, so I leave it out.

The hover check only covers one direction. It moves the mouse onto play and expects a wider button, but never moves away. A button stuck at the wide size after the cursor leaves would pass. I add a move to (5, 700), the spot the help test already uses as far from any button. After one step, the play button's width must equal the width recorded at the start. Today the test proves only that width grows, for example from some w to more than w. Now it must also come back to exactly w. The later ClickOn(play) still uses the original record, so the rest of that test is unchanged.

Escape handling is tested with help_window set by hand. Nothing opens help by clicking custom 14 and then presses Escape. I add a case that does that. It expects help_window to go false and quitPanel to stay inactive, which matches the second press in the escape test. It also expects custom 1 to be drawn again, as it is after help closes by click. This checks that real help and Escape work together, and that one press does not close help and open the quit prompt in the same frame.

I leave the sound, quit-prompt and restart tests as they are. They already check both states and the saved value, and the task does not need them.

All new code uses only what the file already calls: Host.Step, Host.Key, Host.MoveMouse, Host.loads, Host.urls, ClickOn, Drawn, PlayerPrefs.SetString, Application.loadedLevelName and the menu fields above. The shareAdbool assignment mirrors the existing level_window assignment, so it probably compiles against a public static field in the same way. No existing assertion is dropped or loosened. The width check and the shareAdbool checks only add conditions.

So this work covers six spots: the header comment, the constructor reset, the hover release in the first test, two new level cases after the level 2 test, the Escape-from-clicked-help case after the help test, and the stricter share test. Every spot adds checks on the menu's own behaviour, so a real regression in the menu fails a test instead of passing by chance.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu by stepping frames and reading what was drawn. It clicks buttons found by
  * their style names, then checks PlayerPrefs, loaded scenes, played sounds and panel states. The
- * constructor clears the static level_window and builds a new menu with one frame already run, so
+ * constructor clears the static level_window and shareAdbool flags and builds a new menu with one
+ * frame already run, so
  * every test starts on the main screen.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public MainMenuTests()
     {
         MainMenu.level_window = false;
+        MainMenu.shareAdbool = false;
         menu = Menus.MainMenu();
         Host.Step();
     }
@@ -30,6 +32,11 @@
         Host.MoveMouse(play.rect.center.x, play.rect.center.y);
         Host.Step();
         Assert.True(Drawn("Button", "custom 1").rect.width > play.rect.width);
+
+        // Moving the mouse away again brings the button back to its normal width.
+        Host.MoveMouse(5, 700);
+        Host.Step();
+        Assert.Equal(play.rect.width, Drawn("Button", "custom 1").rect.width);
 
         // Clicking play opens the level panel, drops the menu's audio volume to 0, plays one click
         // and hides the main buttons.
@@ -77,6 +84,42 @@
     }
 
     [Fact]
+    public void Level_three_unlocks_from_level_two_alone_and_loads_its_scene()
+    {
+        // While level 2 isn't cleared, level 3 stays locked and its button loads nothing.
+        Assert.True(menu.level3lockbtn.activeSelf);
+        menu.level3ftn();
+        Host.Step();
+        Assert.Empty(Host.loads);
+
+        // Level2Clear without Level1Clear opens level 3 while level 2 stays behind its lock.
+        PlayerPrefs.SetString("Level2Clear", "True");
+        Host.Step();
+        Assert.False(menu.level3lockbtn.activeSelf);
+        Assert.True(menu.level2lockbtn.activeSelf);
+        Assert.False(menu.level2btn.activeSelf);
+        menu.level3ftn();
+        Host.Step();
+        Assert.Equal(new[] { "scene3" }, Host.loads);
+        Assert.Equal("scene3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Each_clear_flag_unlocks_only_the_next_level()
+    {
+        // Level3Clear opens level 4 but leaves levels 2 and 3 locked, so neither of them loads.
+        PlayerPrefs.SetString("Level3Clear", "True");
+        Host.Step();
+        Assert.True(menu.level4btn.activeSelf);
+        Assert.True(menu.level3lockbtn.activeSelf);
+        Assert.True(menu.level2lockbtn.activeSelf);
+        menu.level3ftn();
+        menu.level2ftn();
+        Host.Step();
+        Assert.Empty(Host.loads);
+    }
+
+    [Fact]
     public void Level_one_is_always_open_and_the_back_button_closes_the_panel()
     {
         ClickOn(Drawn("Button", "custom 1"));
@@ -108,6 +151,20 @@
         Host.Click(5, 700);
         Host.Step();
         Assert.False(menu.help_window);
+        Assert.NotNull(Drawn("Button", "custom 1"));
+    }
+
+    [Fact]
+    public void Escape_closes_help_opened_by_its_button_without_opening_the_quit_prompt()
+    {
+        ClickOn(Drawn("Button", "custom 14"));
+        Assert.True(menu.help_window);
+
+        // One press only closes help; the quit prompt waits for the next press.
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.False(menu.help_window);
+        Assert.False(menu.quitPanel.activeSelf);
         Assert.NotNull(Drawn("Button", "custom 1"));
     }
 
@@ -141,11 +198,15 @@
     [Fact]
     public void More_games_opens_the_developer_page_and_share_raises_its_flag()
     {
+        // The share flag starts lowered and only the share button raises it, without opening a page.
+        Assert.False(MainMenu.shareAdbool);
         ClickOn(Drawn("Button", "custom 6"));
         Assert.Single(Host.urls);
         Assert.Contains("developer", Host.urls[0]);
+        Assert.False(MainMenu.shareAdbool);
         ClickOn(Drawn("Button", "custom 7"));
         Assert.True(MainMenu.shareAdbool);
+        Assert.Single(Host.urls);
     }
 
     [Fact]
